A quick button knows its index and its item, but it has no notion of being the slot the player currently has selected, so a quick menu cannot mark one of its buttons without keeping that state and its visuals elsewhere. Let a menu select and deselect a button and ask whether it is selected, with the selected item shown noticeably larger. An empty slot must refuse selection and report that. Swapping the item keeps the selection; emptying or initializing the slot drops it. Each button handles only itself. Buttons nobody selects must look and behave as today.

A quick button today answers one question about its slot: whether an item sits in it. `Occupied` is derived directly from `item`, and `Initialize` stores the index and disables the button. Nothing records that this slot, among several, is the one the player has picked. For a quick bar that is a real gap, because picking a slot by key or pointer is what the index is most likely good for, and the player needs to see the result.

Without support here, a menu would have to remember the chosen button itself and reach into its transforms to make it stand out. It would also have to notice when that button loses its item. The button already learns about every item change through `UpdateButton`, so it is the natural place to hold the flag and keep it consistent with the item.

The main design question is which transform carries the emphasis. The obvious candidate is the "Object" transform, since it holds the renderer and the mesh filter. But `UpdateButton` writes the item's own pose to that transform through `SetLocal` whenever an item is present, and calls `ResetLocal` on it when the slot empties. Those calls probably cover scale as well as position and rotation. A highlight on the same transform would then vanish at the next refresh, for example when only the amount changes.

I could apply the highlight again after each `SetLocal`, but that relies on exactly what the helper writes. If it left the scale alone, every refresh would multiply an already enlarged object. The path "ObjectHolder/Object" offers something better: the parent. The lines in `UpdateButton` pose only the child, so a scale on the holder survives any number of updates and never compounds. I therefore keep the holder in its own field and record its resting scale in `InitializeBase`, next to the other lookups. I do not register it in `cachedTransforms`, because a subclass may already use that key and a second `Add` would probably fail.

With numbers: suppose the holder rests at a scale of 1 and an item's pose gives the object a scale of 0.5. Under the present lines the item appears at 0.5 relative to the button, and no call on the button marks it as chosen. With the new lines, `Select()` returns true and sets the holder to 1.2, so the item appears at 0.6. Calling `UpdateButton` again with the same item rewrites the child's pose and leaves the holder at 1.2, so the item is still at 0.6. `Deselect()` puts back the recorded 1, and the item is at 0.5 again. Scaling the parent also stretches any offset in the pose, so a local shift of 0.1 becomes 0.12. At this factor I accept that.

The second question is what selection means for an empty slot. There is no mesh to enlarge and the button is disabled, so a selected empty slot would be invisible state that surprises somebody later. I make `Select` check `Occupied` first and return false without touching anything. The boolean lets a key handler tell that pressing the key for an empty slot had no effect, without asking a second question first. When the button is already selected the call returns true and does no visual work.

The same rule has to hold when the item leaves. With an item in a selected slot, `UpdateButton(null)` now deselects at the start of the empty branch, before the object is reset and the label is cleared. If it did not, the next item to land in that slot would arrive enlarged although nobody picked it. At that moment `item` is already null, so `Deselect` must not depend on the item, and it does not: it looks only at the flag and at the holder. Putting it first also means the flag is settled before the label line, which needs `amountLabel` to be set by a subclass.

Replacing one item with another is different. The player picked the slot, and the slot still has something in it, so the selection stays. That needs no extra work in the occupied branch, because the new pose goes to the child and the holder keeps its scale. I only extend the comment there, so that the next person does not move the highlight onto the posed object and bring back the refresh problem.

`Initialize` gives the button its index and a disabled start, so it should also start unselected. I call `Deselect` there. On a fresh button the flag is false and the method returns at once, which matters because I would rather not assume that the holder has been found before `Initialize` runs. On a button being set up again, it restores the resting scale. `Initialize` does not clear `item`, and I leave that alone, since changing it would alter what `Occupied` reports to existing callers.

I keep exclusivity out of the button. Selecting one slot normally means deselecting another, but a button has no knowledge of its siblings in these lines, and the menu that owns them is the right place for that decision. The documentation on `Select` says so. A menu that calls it on two buttons gets two enlarged items, which is predictable and could even be wanted.

The visual part goes into `UpdateSelection`, a protected virtual method in the same spirit as `UpdateLabel`, so a subclass that wants a frame or a tint can override it while `Select` and `Deselect` keep the rules about the flag. The factor sits in a protected field with 1.2 as its value, which a subclass can change when it initializes. I considered an event for selection changes, but whoever calls `Select` already knows the outcome, and the drop on emptying follows from an update the menu probably issues itself.

Compatibility is straightforward. `QuickInventoryButton` and `QuickEquipmentButton` override `InitializeBase` and `UpdateButton` and call the base versions, so both get the holder and the automatic drop without being touched. No existing signature changes, and until somebody calls `Select` the holder's scale is only read, never written. Two things still have to be checked: that neither subclass or their shared base has a member named like the new ones, and that nothing else animates the holder's scale, because deselecting would overwrite it with the recorded value.

Tests should pin the rules more than the look. Selecting an empty button returns false and leaves it unselected. Selecting an occupied one enlarges the holder by the factor, and a second call changes nothing further. An update with the same or another item keeps both flag and scale, while an update with null clears both, and a later item shows up at normal size. A holder whose resting scale is not 1, say 2, should go to 2.4 and come back to exactly 2, which proves that the recorded value is used and not a fixed one.

@@ -15,6 +15,16 @@
 	protected MeshFilter cachedMeshFilter;
 
 	/// <summary>
+	/// The holder of the object, scaled to show the selection.
+	/// </summary>
+	protected Transform objectHolder;
+
+	/// <summary>
+	/// The local scale of the object holder while the button is not selected.
+	/// </summary>
+	protected Vector3 objectHolderScale;
+
+	/// <summary>
 	/// The label.
 	/// </summary>
 	protected UILabel amountLabel;
@@ -28,6 +38,16 @@
 	/// The item.
 	/// </summary>
 	protected Item item;
+
+	/// <summary>
+	/// Whether the button is selected.
+	/// </summary>
+	protected bool selected = false;
+
+	/// <summary>
+	/// The factor applied to the object holder while the button is selected.
+	/// </summary>
+	protected float selectedScale = 1.2f;
 	#endregion
 	
 	#region Properties
@@ -71,6 +91,16 @@
 			return item != null;
 		}
 	}
+
+	/// <summary>
+	/// Gets a value indicating whether this <see cref="QuickButton"/> is selected.
+	/// </summary>
+	/// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
+	public bool Selected {
+		get {
+			return selected;
+		}
+	}
 	#endregion
 	#region Main Methods
 	/// <summary>
@@ -83,6 +113,8 @@
 		cachedTransforms.Add("Object", CachedTransform.FindChild("ObjectHolder/Object"));
 		cachedRenderer = cachedTransforms["Object"].GetComponent<Renderer>();
 		cachedMeshFilter = cachedTransforms["Object"].GetComponent<MeshFilter>();
+		objectHolder = CachedTransform.FindChild("ObjectHolder");
+		objectHolderScale = objectHolder.localScale;
 	}
 
 	/// <summary>
@@ -91,7 +123,8 @@
 	/// <param name="_index">Index.</param>
 	public void Initialize(int _index) {
 		index = _index;
-		// Every slot starts disabled until an item arrives.
+		// Every slot starts unselected, and disabled until an item arrives.
+		Deselect();
 		Disable();
 	}
 
@@ -102,7 +135,8 @@
 		item = _item;
 
 		if(item != null) {
-			// Each item's inventory stage supplies its own local pose for the object.
+			// Each item's inventory stage supplies its own local pose for the object. The selection
+			// scales the holder instead, so it survives this.
 			cachedTransforms["Object"].SetLocal(item.CurrentStage.InventoryData.TransformData.TransformData);
 			UpdateLabel();
 			item.UpdateMesh(cachedMeshFilter);
@@ -110,6 +144,8 @@
 			Enable();
 		}
 		else {
+			// An empty slot cannot stay selected, or the next item would arrive enlarged.
+			Deselect();
 			cachedTransforms["Object"].ResetLocal();
 			// Needs amountLabel to be set by a subclass before an empty update.
 			amountLabel.text = string.Empty;
@@ -122,5 +158,42 @@
 	/// Updates the label.
 	/// </summary>
 	public virtual void UpdateLabel() { }
+
+	/// <summary>
+	/// Selects the button and shows its item enlarged. A button without an item cannot be selected.
+	/// Other buttons are not affected, so the owner has to deselect the previous one.
+	/// </summary>
+	/// <returns><c>true</c> if the button is selected now; otherwise, <c>false</c>.</returns>
+	public bool Select() {
+		if(!Occupied) {
+			return false;
+		}
+
+		if(!selected) {
+			selected = true;
+			UpdateSelection();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Deselects the button and shows its item at the normal size again.
+	/// </summary>
+	public void Deselect() {
+		if(!selected) {
+			return;
+		}
+
+		selected = false;
+		UpdateSelection();
+	}
+
+	/// <summary>
+	/// Updates the look of the button after its selection has changed.
+	/// </summary>
+	protected virtual void UpdateSelection() {
+		objectHolder.localScale = selected ? objectHolderScale * selectedScale : objectHolderScale;
+	}
 	#endregion
 }
